The tutorial's dimming panel does not behave as intended. Its fade-outs are cut off after a single frame. When one highlight ends and the next begins right away, the old cleanup can switch the panel off and clear the new highlighted item, which later fails when that item is restored. Fades should run their full length, and a finished highlight must never undo a newer one.

The highlight and unhighlight coroutines all do `yield return` on the tween that `DOFade` returns. A DOTween tween is not a Unity yield instruction, so the coroutine only waits one frame and then carries on. In `UnhighlightSelectedUIItem` and `UnhighlightSelectedItem`, the panel is therefore deactivated one frame after the 0.25 second fade to 0 starts. The fade is never really seen. In `HighlightItem`, the world item appears before the panel has darkened. The file already waits properly elsewhere, with `WaitForCompletion()` on the camera `DOMove` for event 11, so that is the natural way to wait.

Waiting properly is not enough on its own, because these coroutines are started without being awaited and they overlap. Here is a concrete case with the current lines. Event -1 finishes, and its `UnhighlightSelectedUIItem` calls `Restore` and starts fading. Within the 0.25 s, the next action's event -2 calls `HighlightUIItem`, which sets a new `highlightedUIItem` and fades to 0.65. The pending unhighlight then resumes, sets the panel inactive and nulls `highlightedUIItem`. The -2 highlight is left with no panel. When -2 ends, `highlightedUIItem.Restore()` throws on null. With real waits, the overlap window only grows to the full 0.25 s.

I add a private counter that every highlight and unhighlight request bumps, and each request except `HighlightUIItem` remembers its own value. `DOKill` on the panel image ends the earlier request's `WaitForCompletion` as soon as a newer request takes over, because a killed tween is no longer active. After its wait, a request goes on only if the counter still holds its value. Otherwise it stops, leaving the panel to the newer request. In the example above, the -1 unhighlight finds the counter moved on by the -2 highlight, so it keeps the panel on and keeps the new `highlightedUIItem`. If -2 ends later, its own unhighlight still finds its value, so it deactivates the panel and clears the item as before. `HighlightItem` gets the same check before it shows the item. Otherwise an item action that finishes within the fade would switch its item back on after `OnActionEventFinished` hid it. I considered checking the tween's own state after the wait instead. That would mean calling into a possibly killed tween, and it would not tell an unhighlight apart from a newer highlight, so the counter is simpler and exact.

In `UnhighlightSelectedItem` I hide the hand at the start, next to the target mark, instead of after the fade. If it stayed after the superseded check, an item unhighlight followed by a UI highlight that does not use the hand, such as -1, would leave the hand on screen. Hiding it right away is always safe, because any later highlight that needs the hand switches it on itself. The only visible difference is that the hand vanishes at the start of the fade-out instead of at its end.

A test should pin down three things. First, the panel stays active for the whole fade-out. Second, `highlightedUIItem` stays non-null when a UI highlight starts within 0.25 s of the previous one ending. Third, `boxItem` becomes active only after the fade-in completes.

@@ -573,17 +573,26 @@
     /// </summary>
     public IEnumerator HighlightUIItem (GameObject item) {
 
+        highlightGeneration++;
         highlightedUIItem = new HighlightUIItem(item);
 
         highlightPanel.gameObject.SetActive(true);
         highlightPanel.GetComponent<Image>().DOKill();
-        yield return highlightPanel.GetComponent<Image>().DOFade(0.65f, 0.25f);
-    }
+        yield return highlightPanel.GetComponent<Image>().DOFade(0.65f, 0.25f).WaitForCompletion();
+    }
+
+    // Counts highlight and unhighlight requests. A request whose fade ends after a newer one has
+    // started leaves the panel and the highlighted items to the newer one.
+    private int highlightGeneration = 0;
 
     public IEnumerator UnhighlightSelectedUIItem () {
+        int generation = ++highlightGeneration;
         highlightedUIItem.Restore();
         highlightPanel.GetComponent<Image>().DOKill();
-        yield return highlightPanel.GetComponent<Image>().DOFade(0.0f, 0.25f);
+        yield return highlightPanel.GetComponent<Image>().DOFade(0.0f, 0.25f).WaitForCompletion();
+        if (generation != highlightGeneration) {
+            yield break;
+        }
         highlightPanel.gameObject.SetActive(false);
         highlightedUIItem = null;
     }
@@ -602,7 +611,11 @@
 
         highlightPanel.gameObject.SetActive(true);
         highlightPanel.GetComponent<Image>().DOKill();
-        yield return highlightPanel.GetComponent<Image>().DOFade(0.65f, 0.25f);
+        int generation = ++highlightGeneration;
+        yield return highlightPanel.GetComponent<Image>().DOFade(0.65f, 0.25f).WaitForCompletion();
+        if (generation != highlightGeneration) {
+            yield break;
+        }
         item.gameObject.SetActive(true);
 
         // Raises the mark and hand by 1.5% of viewport height. For example, 0.500 becomes 0.515.
@@ -699,12 +712,16 @@
     }
 
     public IEnumerator UnhighlightSelectedItem () {
+        int generation = ++highlightGeneration;
         hand.transform.DOKill();
+        hand.gameObject.SetActive(false);
         targetMark.transform.gameObject.SetActive(false);
         highlightPanel.GetComponent<Image>().DOKill();
-        yield return highlightPanel.GetComponent<Image>().DOFade(0.0f, 0.25f);
+        yield return highlightPanel.GetComponent<Image>().DOFade(0.0f, 0.25f).WaitForCompletion();
+        if (generation != highlightGeneration) {
+            yield break;
+        }
         highlightPanel.gameObject.SetActive(false);
-        hand.gameObject.SetActive(false);
     }
 
     public void OnLoadFirstCheckPoint() {
